A descriptor created with, or later given, an expected size of -1 reports -1 back, although only long.MinValue is documented as meaning "undefined". Many APIs use -1 for an unknown length, so anyone sizing storage from this hint can mistake it for a real size. Any negative expected size should read back as undefined, without an exception. Zero and positive sizes must stay as they are.

ExpectedSize is a hint with one documented marker for "unknown", long.MinValue. Neither way of supplying it respects that. The four-argument constructor copies expectedSize straight into m_size, and its own comment admits that negative values are stored as given. The setter does the same with value. A consumer that follows the documentation compares against long.MinValue, finds that -1 is something else, and goes on to treat it as a length.

This input is easy to produce honestly. In the .NET library, the ContentLength of a web response is -1 when the server does not state a length, and handing that number on together with the response stream is a natural use of this constructor. With -1, the present code gives an ExpectedSize of -1; with the new lines it gives long.MinValue. An input of 0 gives 0 both before and after, which matters because an empty stream has a known size, and 4096 likewise stays 4096. long.MinValue is itself negative and maps to itself, so callers who already use the marker notice nothing.

I considered throwing an ArgumentOutOfRangeException through ThrowingPolicy.Apply, in the way the null stream is rejected. The stream is essential, though, while the remarks call the size a hint that the standard plugins ignore completely. Refusing a descriptor over a value those plugins never read would turn a save that works today into a failure. A negative length also carries no information beyond "not known", so folding it into the existing marker loses nothing useful. Asking every consumer to test for less than zero would be the other way out, but it leaves the documented contract wrong and depends on third-party implementations each remembering it.

The rule belongs in the setter, with the constructor assigning through the property instead of the field. That keeps one place deciding what counts as undefined, so the two routes cannot drift apart. The property is not virtual, so using it during construction holds no surprise from a derived class. The null check still runs first, and a null stream combined with a negative size still fails on the stream. The constructor comment about negative sizes becomes false and has to be reworded, and the remarks on ExpectedSize should state the rule, since a caller who assigns -1 and reads the property back now sees a different number.

Tests should pin down both routes with -1, 0, a positive size and long.MinValue, expecting undefined for the first and last and the unchanged number for the others. One more case is worth having: assigning -1 to a descriptor that already holds a positive size must leave it undefined, not keep the earlier number. Code that compares ExpectedSize with -1 would stop matching; I think that is unlikely given the documented marker, but it still has to be checked.

@@ -42,15 +42,23 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StreamBackedDescriptor"/> class using the indicated parameter values.
 		/// </summary>
+		/// <param name="stream">The stream giving access to the file content. Cannot be null.</param>
+		/// <param name="fileName">The name to use when making the file content visible to others. May be null.</param>
+		/// <param name="expectedSize">
+		/// The size of the stream. Any negative value, such as the -1 many APIs report for an unknown
+		/// length, is taken as an undefined size (see <see cref="ExpectedSize"/>).
+		/// </param>
+		/// <param name="lastUpdateTime">The value to expose through <see cref="LastUpdateTime"/>.</param>
 		public StreamBackedDescriptor( System.IO.Stream stream, string fileName, long expectedSize, DateTime lastUpdateTime )
 		{
-			// Only the stream is checked; fileName may be null and any expectedSize, negative ones
-			// included, is stored as given.
+			// Only the stream is checked; fileName may be null and a negative expectedSize is not
+			// an error, it merely means that the size is undefined.
 			if ( stream == null ) throw ThrowingPolicy.Apply( new ArgumentNullException( "stream" ) );
 
 			m_stream = stream;
 			m_fileName = fileName;
-			m_size = expectedSize;
+			// Goes through the property so that negative sizes are handled in a single place.
+			ExpectedSize = expectedSize;
 			m_lastUpdateTime = lastUpdateTime;
 		}
 
@@ -88,13 +96,21 @@
 		/// <remarks>
 		/// Indicating a ExpectedSize of <see cref="long.MinValue"/> refers to undefined size.
 		/// 
+		/// A stream cannot have a negative size, so any other negative value is also taken as undefined and
+		/// reads back as <see cref="long.MinValue"/>. Zero is a valid size: it describes an empty stream.
+		///
 		/// Note that none of the standard EC plugins uses that property. Their
 		/// implementations completely ignore the value of that parameter. It is considered a 'hint' for third-party implementations.
 		/// </remarks>
 		public long ExpectedSize
 		{
 			get { return m_size; }
-			set { m_size = value; }
+			set
+			{
+				// Consumers only need to compare with long.MinValue to detect an undefined size. This
+				// value is a hint, so a negative one is not worth failing the whole operation.
+				m_size = ( value < 0 ) ? long.MinValue : value;
+			}
 		}
 
 		/// <summary>
